The background layer is locked to the world: however far the camera travels, the tiles slide past at exactly the same speed as everything else, so the backdrop reads as floor and never as something distant. We want designers to be able to set, in the inspector, how much of the camera's movement the background follows, from fully fixed in the world to fully fixed on screen. It should be separate for each axis and separate for the Moba backdrop and the ordinary one. The visible area must stay covered at every setting, and existing scenes must look as they do today until someone changes the values.

Today the layer has one behaviour. Update takes the camera position, subtracts half the sight size on each axis and hands that corner to RefreshBgLayerPosition, which floors it to a multiple of bgWidth or bgHeight. The layer object does move, but only in whole blocks. Since every block carries the same sprite, a whole-block jump is invisible, and the picture appears nailed to the world. There is no input that could make it look farther away.

What is missing is a continuous shift of the lattice itself. If the lattice is displaced by some share of the camera position, the tiles drift along with the camera by that share and the rest of the movement shows as scrolling. A share of 0 is the present look, a share of 1 pins the picture to the screen, and anything between gives the sense of depth.

The tempting shortcut is to leave the snapping alone and add the share of the camera position to its result. That breaks coverage. The snapped origin sits at or just left of the camera's corner, and adding a growing offset pushes it past that corner, so a bare strip opens on the left as soon as the camera is some way from the origin. The offset has to be taken out before flooring and put back afterwards. Then the origin is the nearest point of the shifted lattice at or below the corner, never more than one block away, just as now. For that reason the block count needs no change: whatever spare blocks absorb the snapping today absorb the same distance tomorrow.

Numbers make this concrete. Take a block width of 6 and a sight width of 20, with the camera at x = 3. The corner is at -7, which floors to -2 blocks, so the layer sits at -12. Move the camera to 5: the corner is -5, which floors to -1 block, and the layer goes to -6. That is a jump of exactly one block, so the pattern on the ground has not moved at all.

With a share of 0.5, the camera at 3 gives an offset of 1.5. The corner minus the offset is -8.5, which floors to -2 blocks, and the layer lands at -12 + 1.5 = -10.5. With the camera at 5 the offset is 2.5, the difference is -7.5, again -2 blocks, and the layer lands at -9.5. The camera moved 2 and the backdrop moved 1, which is what half should mean. The origin is 4.5 left of the corner at -5, still under one block. The naive version would put the layer at -6 + 2.5 = -3.5 there, to the right of the corner, leaving 1.5 units bare.

The settings belong beside the two sprites, because a backdrop and its apparent distance go together. Start already chooses a sprite by ConfigManager.gameMode, so the matching share is picked in the same branches. A Vector2 for each mode keeps the axes independent, which helps a map that mostly scrolls sideways. The cost of choosing in Start is that a value changed in the inspector during play takes effect only on the next start; that matches how the sprite behaves, and I accept it.

Both settings start at zero, so a scene saved without them gets the current behaviour: the offset is zero, and flooring the corner and adding zero gives the same position. I clamp each axis to the 0 to 1 range when it is picked. Coverage would survive other values, but a negative share would make the backdrop run against the camera, and one above 1 would make it overtake the camera. Neither fits a setting described as a share of movement.

Rounding deserves a thought at a share of 1, where the camera position cancels out and the corner relative to the lattice is constant. If that constant is an exact multiple of the block size, float error could flip the floor between two neighbouring blocks. The flip moves the layer by one whole block of identical tiles, so it shows nothing.

One thing still has to be checked in play. The layer is placed in Update, and if the camera is moved later in the same frame the offset is one frame old. At present that lag hardly matters because the pattern stays put in the world, but with a large share it could show as slight jitter. I leave the timing alone, since script order is probably settled elsewhere in the project.

A test should pin the placement: unchanged origins at share zero, including the -7 to -12 case, the two half-share positions above, and a constant distance from the camera at share 1 (with these sizes, 12 to the left at both camera positions). A sweep of camera positions, negative ones included, should confirm that the origin never passes the corner and never trails it by more than a block, allowing for rounding. The comments that call the layer a plain multiple of the block size, with tiles fixed in the world, have to be reworded too, because they hold only at zero.

@@ -3,8 +3,9 @@
  * sprite chosen by game mode. Start loads the block prefab, picks its sprite and measures one
  * block. Every frame Update reads the camera's sight size from View and keeps a grid of block
  * instances just large enough to cover it. Blocks are only added, removed and re-laid out when the
- * block count changes. The whole layer is then snapped to a multiple of the block size at the
- * camera's lower-left corner.
+ * block count changes. The whole layer is then snapped to a block-sized lattice at the camera's
+ * lower-left corner. The lattice is fixed in the world by default; a follow share per game mode
+ * and axis lets it drift along with the camera, so that the background looks farther away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     private Sprite MobaBg;
     [SerializeField]
     private Sprite Bg;
+
+    /// <summary>
+    /// 背景跟随摄像机移动的比例，x、y轴分别设置
+    /// 0：固定在世界中；1：固定在屏幕上；中间值产生视差效果
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Share of the camera movement the Moba background follows: 0 = fixed in the world, 1 = fixed on screen")]
+    private Vector2 MobaBgFollow = Vector2.zero;
+    [SerializeField]
+    [Tooltip("Share of the camera movement the normal background follows: 0 = fixed in the world, 1 = fixed on screen")]
+    private Vector2 BgFollow = Vector2.zero;
+
+    //当前游戏模式使用的跟随比例
+    private Vector2 layerFollow;
 
     private GameObject bgBlockPrefab;
     private List<GameObject> bgBlockList = new List<GameObject>();
@@ -39,11 +54,16 @@
         if (ConfigManager.gameMode == GameMode.Moba)
         {
             bgBlockPrefab.GetComponent<SpriteRenderer>().sprite = MobaBg;
+            layerFollow = MobaBgFollow;
         }
         else
         {
             bgBlockPrefab.GetComponent<SpriteRenderer>().sprite = Bg;
+            layerFollow = BgFollow;
         }
+        // A share below 0 would run against the camera and one above 1 would overtake it.
+        layerFollow.x = Mathf.Clamp01(layerFollow.x);
+        layerFollow.y = Mathf.Clamp01(layerFollow.y);
         view = GameObject.Find("Main Camera").GetComponent<View>();
         bgWidth = bgBlockPrefab.GetComponent<Renderer>().bounds.size.x;
         bgHeight = bgBlockPrefab.GetComponent<Renderer>().bounds.size.y;
@@ -56,7 +76,10 @@
         // gives an offset of 10, not 10.5.
         ushort[] tempSize = view.GetSightSize();
         RefreshBGLayerSize(tempSize[0], tempSize[1]);
-        RefreshBgLayerPosition(view.transform.position.x - tempSize[0] / 2, view.transform.position.y - tempSize[1] / 2);
+        Vector3 cameraPos = view.transform.position;
+        // The part of the camera's position that the background follows on each axis.
+        Vector2 offset = new Vector2(cameraPos.x * layerFollow.x, cameraPos.y * layerFollow.y);
+        RefreshBgLayerPosition(cameraPos.x - tempSize[0] / 2, cameraPos.y - tempSize[1] / 2, offset);
     }
 
     private void RefreshBGLayerSize(ushort sightWidth,ushort sightHeight)
@@ -118,12 +141,21 @@
     }
 
     //设置整个背景层的位置
-    private void RefreshBgLayerPosition(float x,float y)
+    private void RefreshBgLayerPosition(float x,float y,Vector2 offset)
     {
-        // Flooring keeps the layer on a block-sized lattice, so the tiles stay fixed in the world
-        // while the camera moves: x = -7 with bgWidth 6 gives floor(-1.17) = -2, so posX = -12.
-        float posX = Mathf.FloorToInt(x / bgWidth) * bgWidth;
-        float posY = Mathf.FloorToInt(y / bgHeight) * bgHeight;
+        // With a zero offset the tiles stay fixed in the world while the camera moves: x = -7 with
+        // bgWidth 6 gives floor(-1.17) = -2, so posX = -12. An offset of 1.5 shifts the lattice:
+        // floor(-8.5 / 6) = -2, so posX = -12 + 1.5 = -10.5.
+        float posX = SnapToLattice(x, bgWidth, offset.x);
+        float posY = SnapToLattice(y, bgHeight, offset.y);
         transform.position = new Vector3(posX, posY);
     }
+
+    //将坐标向下对齐到平移了offset的网格
+    private float SnapToLattice(float edge,float blockSize,float offset)
+    {
+        // The offset is taken out before flooring and put back afterwards, so the result is never
+        // past the edge and at most one block before it, and the view stays covered.
+        return Mathf.FloorToInt((edge - offset) / blockSize) * blockSize + offset;
+    }
 }
